On Mono under Linux, certificate setup only picks up CA certificates from its built-in set of system locations. A user whose CA bundle lives elsewhere, as on unusual distributions or behind a private CA, has no way to point to it.

Please honour the standard SSL_CERT_FILE environment variable: when it names a readable file, import from that file instead of the system locations. Setting, changing or clearing it should take effect on the next start, even if a recent import would otherwise be reused. If it is unset or names no readable file, the system locations are still used.

SyncRoots takes its PEM text from SystemRoots, and SystemRoots takes no argument and starts straight from the Bundles array. Nothing the user sets can influence that choice. SSL_CERT_FILE is the variable OpenSSL-based tools already understand, so a user with a bundle in an unusual place has probably set it for other programs. Reading the same variable is better than inventing a setting of our own. It also leaves the entry point alone, since WindowsLaunch calls MonoTls.Setup() without arguments.

Reading the variable inside SystemRoots alone would not be enough. SyncRoots returns early when the marker is less than 14 days old and the trust folder holds more than 20 "*.0" files, and that check runs before SystemRoots is called. Somebody who starts the game once, finds a certificate missing and then sets SSL_CERT_FILE would see no effect for up to two weeks. The skip condition therefore has to know which custom file the last import used, if any.

The simplest alternative is to ignore the marker whenever the variable is set. That repeats the import on every start for exactly the users who configured things properly, and it still misses the moment when the variable is cleared. I prefer to record the custom path in the marker. The marker holds only the import count today, so I keep the count as the first line and add the path as a second line only when a custom file supplied the text. Without one, the content written is exactly what it is now. An existing marker has no second line, so ElementAtOrDefault(1) gives null, which matches an unset variable, and nobody without a custom file gets an extra import just from upgrading.

Suppose the marker is 3 days old and contains 140, the folder holds 150 files, and SSL_CERT_FILE is /home/user/ca.pem, which exists. Under the present lines, all three conditions hold and SyncRoots returns without looking at that file. Under the new lines, the recorded path is null while custom is /home/user/ca.pem, so the text is read from that file. If two certificates import, the marker then contains 2 followed by the path, and the next start can skip again, provided the count of "*.0" files is still above 20. Clearing the variable later makes custom null against a recorded path, so the system locations are imported again.

A variable that names a missing file should not leave the user without roots. File.Exists returns false for null as well as for a missing path, so both cases give a null custom and behave as today. Path.GetFullPath is called only after that check, and it makes a relative value comparable when the game is started from another working directory.

A file that exists but cannot be read needs more care, because the failure only appears inside SystemRoots. Passing custom by ref lets the method reset it to null before it goes on to the bundles. The marker then does not claim a source that was never used. The next start sees a mismatch and tries the custom file again, which costs a repeated import until the permissions are fixed, but picks up the fix at once.

The custom file replaces the system locations as a source; it is not merged with them. An empty file therefore gives an empty string, SyncRoots stops there, and no marker is written. Roots imported earlier probably remain in the store, because nothing in these lines removes them, so changing the variable adds certificates rather than withdrawing old ones. Changing the contents of the same file is not noticed while the marker is less than 14 days old and the folder holds more than 20 "*.0" files, since only the path is compared.

Tests should pin down the skip decision with a fresh marker and enough files: an unset variable with a one-line marker skips, a newly set path imports, the same recorded path skips, and a cleared variable imports. Two more cases should cover a missing and an unreadable custom file, both falling back to the system locations and leaving a marker with only the count after a successful import. The comments on the marker, the skip condition and the source of the PEM text also have to change, because they would otherwise describe the old rules.

@@ -2,13 +2,15 @@
  * On Mono under Linux, Setup prepares TLS for the process in three independent steps: it loads a
  * bundled BTLS native library, copies the system CA certificates into Mono's per-user trusted-root
  * store, and restricts the protocol to TLS 1.2. Each step has its own catch, so a failure is
- * logged or ignored and the later steps still run. SyncRoots gets PEM text from SystemRoots,
- * splits it into DER blobs with Certificates, and imports each one through reflection on
- * Mono.Security. A marker file then lets later runs skip the import for up to 14 days.
+ * logged or ignored and the later steps still run. SyncRoots gets PEM text from SystemRoots, which
+ * prefers the file named by SSL_CERT_FILE, splits it into DER blobs with Certificates, and imports
+ * each one through reflection on Mono.Security. A marker file then lets later runs skip the import
+ * for up to 14 days, as long as SSL_CERT_FILE still selects the same file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Text;
@@ -62,13 +64,17 @@
 	private static void SyncRoots()
 	{
 		string path = Path.Combine(TrustFolder, ".ixbelia-sync");
-		// Skips the import only when all three hold; for example, a 3-day-old marker with 150
-		// files returns here, while a 15-day-old marker, or exactly 20 files, imports again.
-		if (File.Exists(path) && (DateTime.UtcNow - File.GetLastWriteTimeUtc(path)).TotalDays < 14.0 && Directory.GetFiles(TrustFolder, "*.0").Length > 20)
+		// Null when the variable is unset or names no existing file.
+		string custom = Environment.GetEnvironmentVariable("SSL_CERT_FILE");
+		custom = File.Exists(custom) ? Path.GetFullPath(custom) : null;
+		// Skips the import only when all four hold; for example, a 3-day-old marker with 150
+		// files and the same custom file returns here, while a 15-day-old marker, exactly 20
+		// files, or a custom file that was set, changed or cleared since, imports again.
+		if (File.Exists(path) && (DateTime.UtcNow - File.GetLastWriteTimeUtc(path)).TotalDays < 14.0 && Directory.GetFiles(TrustFolder, "*.0").Length > 20 && File.ReadAllLines(path).ElementAtOrDefault(1) == custom)
 		{
 			return;
 		}
-		string text = SystemRoots();
+		string text = SystemRoots(ref custom);
 		if (string.IsNullOrEmpty(text))
 		{
 			return;
@@ -94,20 +100,33 @@
 			{
 			}
 		}
-		// The marker, which holds the import count, is written only after at least one success, so
-		// a run where every import failed tries again next time.
+		// The marker, which holds the import count and, on a second line, the custom file if one
+		// was used, is written only after at least one success, so a run where every import failed
+		// tries again next time.
 		if (imported > 0)
 		{
 			Directory.CreateDirectory(TrustFolder);
-			File.WriteAllText(path, imported.ToString());
+			File.WriteAllText(path, (custom == null) ? imported.ToString() : (imported + "\n" + custom));
 		}
 	}
 	/// <summary>
-	/// Returns the full text of the first bundle file that exists; a read error moves on to the
-	/// next path.
+	/// Returns the full text of the custom file if there is one, otherwise of the first bundle file
+	/// that exists; a read error moves on to the next path, and sets custom to null if it was the
+	/// custom file that failed.
 	/// </summary>
-	private static string SystemRoots()
+	private static string SystemRoots(ref string custom)
 	{
+		if (custom != null)
+		{
+			try
+			{
+				return File.ReadAllText(custom);
+			}
+			catch
+			{
+				custom = null;
+			}
+		}
 		string[] bundles = Bundles;
 		foreach (string path in bundles)
 		{
